Reporting a sync session while the app is in local mode, or has no remote server, raises UserStateChanged and bumps StateVersion even though nothing observable changes. It does this on every call, because the ignored sync id is compared against the stored local id. The reported sync authentication flag is also kept, and surfaces as IsAuthenticated after a later switch to a remote profile. Separately, blank sync ids and URLs count as different from null. Sync session reports should only notify on real changes, and blank values should be treated as absent.

NotifySyncSessionChanged decides whether anything changed by comparing the stored fields against the raw arguments. It then stores something other than those arguments. In local or no-remote mode, _syncUserId is set to _userId and the syncUserId argument is dropped. Yet syncUserChanged compares _syncUserId against the argument. Whenever a caller passes an id different from the local one, the method reports a change that never lands in state. The same happens on every repeat call.

Take local mode with _userId "u1", _syncUserId "u1" and _isSyncAuthenticated false. The call NotifySyncSessionChanged(true, "s9") sees authChanged true and syncUserChanged true. It stores _isSyncAuthenticated = true and _syncUserId = "u1", bumps _stateVersion and raises the event. Repeating that exact call still finds "u1" != "s9", so it bumps the version and raises the event again, forever. SyncUserId and IsAuthenticated never change in local mode, because both properties fall back to the local identity there. The subscribers in the lifecycle service therefore react to nothing.

The sync authentication flag has a second problem. NotifyServerProfileChanged forces _isSyncAuthenticated to false when leaving remote mode, but NotifySyncSessionChanged happily sets it back to true while in local mode. Switching into remote mode does not reset it. So after a local-mode session report followed by a switch to a remote profile, IsAuthenticated reads true before any remote session has been established. This is exactly the stale remote state the profile handler tries to prevent.

My fix is to work out the effective values first and then compare and store those same values. I compute isRemoteMode once from _hasRemoteServerConfigured and !_isLocalMode. The effective authentication is isRemoteMode && isAuthenticated, and the effective sync id is the normalized argument in remote mode and _userId otherwise. Both the change flags and the assignments use these. With the fix, the local-mode example above yields false and "u1", which match what is stored, so there is no change, no version bump and no event. The non-remote invariant from NotifyServerProfileChanged also holds after this method.

I could instead keep storing isAuthenticated and special-case the comparison, but then the stale flag would survive into remote mode. I could also reset sync authentication in NotifyServerProfileChanged when entering remote mode. That would be a second place enforcing the same rule, and it would still leave the spurious notifications. Making the session method respect the mode it runs in keeps the rule where the mode check already lives, next to the existing email verification check.

The second edge case is blank input in remote mode. The remote session service probably forwards ids and URLs from server responses, and an empty string there means "none". Today, with _syncUserId "s9", a report with "" stores "", and SyncUserId returns "". A later report with null then differs from "" and raises another event, although both mean no user. The email snapshot's record equality has the same issue with "" versus null URLs. I add a small static helper that maps null, empty or whitespace strings to null and leaves everything else untouched, with no trimming. I apply it to syncUserId and both URLs before building the snapshot. After the fix, the "" report stores null and the following null report is not a change. Non-blank values pass through exactly as before, so remote sessions with real ids behave as today.

Other behaviour stays put. Remote-mode reports with real values compare and store the same values as now. The email verification snapshot is still None outside remote mode. The only caller-visible differences are fewer events and version bumps in local mode, IsAuthenticated no longer inheriting a local-mode sync flag, and blank strings reading as null. I also extend the class header comment, which describes the local-mode reset, to say that session reports leave that state alone and that blank values are absent.

Tests should cover several cases. In local mode, two identical session reports with a foreign id should raise no event and leave StateVersion unchanged. An authenticated local-mode report followed by a switch to a remote profile should leave IsAuthenticated false. In remote mode, "" followed by null should raise one event, not two, and SyncUserId should be null. A verification report with whitespace URLs should expose null URLs, and repeating it with null URLs should not notify.

@@ -4,8 +4,9 @@
  * methods update the fields under one lock, bump version counters and then raise the event.
  * DeferNotifications can hold the event back so that a batch of updates raises it once. When no
  * remote server is configured, or the app is in local mode, the sync user id follows the local
- * user id and sync authentication and email verification are reset. Properties read the volatile
- * fields without taking the lock.
+ * user id and sync authentication and email verification are reset. A sync session reported in
+ * that state leaves them so and is not counted as a change. Blank sync user ids and email URLs
+ * are stored as absent. Properties read the volatile fields without taking the lock.
  */
 namespace BrinoRex.App.Sync;
 
@@ -119,21 +120,29 @@
         bool changed;
         lock (_notificationLock)
         {
-            var authChanged = _isSyncAuthenticated != isAuthenticated;
-            var syncUserChanged = _syncUserId != syncUserId;
+            var isRemoteMode = _hasRemoteServerConfigured && !_isLocalMode;
+            // In local or no-remote mode the arguments do not apply: sync authentication stays
+            // false and the local id is used, as NotifyServerProfileChanged leaves them. Change
+            // detection compares against these effective values, so a repeated local-mode call
+            // is not a change.
+            var effectiveAuthenticated = isRemoteMode && isAuthenticated;
+            var effectiveSyncUserId = isRemoteMode ? NormalizeOptional(syncUserId) : _userId;
+            var authChanged = _isSyncAuthenticated != effectiveAuthenticated;
+            var syncUserChanged = _syncUserId != effectiveSyncUserId;
             // A verification requirement is kept only in remote mode. Otherwise it becomes None,
-            // even if the caller asks for it.
-            var emailVerification = _hasRemoteServerConfigured && !_isLocalMode && requiresRemoteEmailVerification
-                ? new EmailVerificationSnapshot(true, remoteEmailVerificationUrl, remoteEmailChangeUrl)
+            // even if the caller asks for it. Blank URLs are stored as null.
+            var emailVerification = isRemoteMode && requiresRemoteEmailVerification
+                ? new EmailVerificationSnapshot(
+                    true,
+                    NormalizeOptional(remoteEmailVerificationUrl),
+                    NormalizeOptional(remoteEmailChangeUrl))
                 : EmailVerificationSnapshot.None;
             // Record equality compares all three values, so a repeat call with the same URLs is
             // not a change.
             var emailVerificationChanged = !_emailVerification.Equals(emailVerification);
 
-            _isSyncAuthenticated = isAuthenticated;
-            // In local or no-remote mode the syncUserId argument is ignored and the local id is
-            // used.
-            _syncUserId = _hasRemoteServerConfigured && !_isLocalMode ? syncUserId : _userId;
+            _isSyncAuthenticated = effectiveAuthenticated;
+            _syncUserId = effectiveSyncUserId;
             _emailVerification = emailVerification;
 
             changed = authChanged || syncUserChanged || emailVerificationChanged;
@@ -237,6 +246,15 @@
     }
 
     /// <summary>
+    /// Treats null, empty and whitespace-only values as absent, so "" and null do not count as
+    /// different. Other values are returned unchanged.
+    /// </summary>
+    private static string? NormalizeOptional(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
     /// While deferred, this only records that a change is pending. The handler list is read under
     /// the lock and invoked outside it.
     /// </summary>
